When late initialization of an unassign-frame-id slot fails on the frame, the slot is left half resolved: the slave node is already in place while the frame and the data bytes are not. A failed lookup should leave neither reference changed, so nobody reads a mismatched pair.

InternalDoLateInitialization resolves the slave node and hands it to m_LINSlaveNode.Init before it looks at the frame at all. The frame's GetPoolObject call and its cast to ILINFrame come afterwards, and either can throw. When that happens the exception leaves the method with the first reference already set, the second untouched and FillDataBytes never reached. The slot then names a node to address but no frame to unassign, which is not a state the record ever describes.

I want both lookups and both casts finished before either reference is touched. Holding the results in two locals and calling Init on both afterwards does that with the same expressions in the same order. Catching the exception and undoing the first Init is the other option, but it would need a way to reset the reference object, and I would have to check that one exists. Swallowing the failure would hide a bad record, so the exception still goes to the caller.

Take a record whose slave node resolves properly but whose FrameToUnassign maps to an object that is not an ILINFrame. Today m_LINSlaveNode receives the node, then the cast throws InvalidCastException. With the locals, the same InvalidCastException is thrown, but neither Init has run. For a record where both resolve, both references get the same objects as now and the bytes are filled last. If both are wrong, the slave node cast still fails first.

FillDataBytes has to stay after both Init calls, because the generator may read the references through the slot interface that VUnassignFrameIdSlot supplies. A failure inside it therefore still leaves both references set, which is at least a matching pair. The one shift in timing is that the frame lookup now runs before the slave node is set; GetPoolObject probably does not read this slot back, but that is worth checking. A test should pin the failing frame cast with an unchanged slave node, plus the ordinary success case. I also document the pairing on the LINSlaveNode property, since its readers are the ones who rely on it.

@@ -67,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns what m_LINSlaveNode holds. Late initialization sets it only once the frame to
+        /// unassign has been resolved too, so a failed frame lookup leaves this reference
+        /// unchanged as well.
+        /// </summary>
         public virtual ILINSlaveNode LINSlaveNode
         {
             get
@@ -89,8 +94,14 @@
             // Dereferences the record pointer, so InitializeDataLink must have been called;
             // GetPoolObject maps each stored reference to its NET object, and each cast requires
             // the matching interface.
-            m_LINSlaveNode.Init((ILINSlaveNode)GetPoolObject(m_pUnassignFrameIdSlot->LINSlaveNode));
-            m_LINFrame.Init((ILINFrame)GetPoolObject(m_pUnassignFrameIdSlot->FrameToUnassign));
+            ILINSlaveNode slaveNode = (ILINSlaveNode)GetPoolObject(m_pUnassignFrameIdSlot->LINSlaveNode);
+            ILINFrame frameToUnassign = (ILINFrame)GetPoolObject(m_pUnassignFrameIdSlot->FrameToUnassign);
+
+            // Both lookups and casts are done before either reference is set: if one of them
+            // throws, the slot must not be left with a slave node that has no matching frame.
+            m_LINSlaveNode.Init(slaveNode);
+            m_LINFrame.Init(frameToUnassign);
+
             // Runs last, after both references are set, so they are in place if the generator
             // reads them through the slot interface.
             ScheduleTableSlotDataByteGenerator.FillDataBytes(ObtainIUnassignFrameIdSlotRef(), m_DataBytes);
